The month sheet gets some of its weekly rows wrong. When the last day of a month falls on the first weekday of the grid, that day can be missing altogether, so a pickup on it is never shown. Week numbers are also off. A row that spans the turn of the year can carry 53 instead of 1, and on devices whose week does not start on Monday, rows carry the number of the week before. Every day of the month should appear, and each row should carry the German calendar week it covers. A calendar without a month set should stay empty.

CreateDayDescriptors builds the sheet week by week, and two decisions are made once per row: whether the row exists at all, and which week number its days carry. Both lean on the row's first day, currentDate, and both go wrong for particular calendars. They have the same root, treating the first day of a row as if it spoke for the whole row or the whole month, so I want to settle them together.

The row decision is the loop condition currentDate < Element.LastOfMonth. By its name LastOfMonth is the last day of the month, and it is probably a plain date at midnight, though how the element fills it still has to be checked. The strict comparison is harmless when the last day sits in the middle of a row, because the row's start is earlier. It fails when the last day is itself the start of a row: the two values are equal and the loop stops one week early. If LastOfMonth carries a later time of day, the comparison happens to succeed, so the result depends on a detail it should not depend on.

June 2025 shows it on a device whose week starts on Monday. The grid starts on 26 May, and the row starts are 26 May, then 2, 9, 16, 23 and 30 June. With LastOfMonth at 30 June 00:00, the check for the last start asks whether 30 June is less than 30 June, gets false, and leaves the 30th without a cell. With the new bound the loop runs while the start is before 1 July 00:00, so the row starting on 30 June is built and the next start, 7 July, ends the loop. A LastOfMonth of 30 June 23:59 leads to the same bound and the same rows.

The obvious smaller fix is to turn the operator into <=. I don't want that on its own, because of a calendar with no month set. If both bounds are DateTime.MinValue and the grid starts there, today's condition is false at once and no real week is built. With <= it would be true, and the sheet would show the first week of the year 1. So the helper returns MinValue unchanged for an unset LastOfMonth, and otherwise the midnight after the last day. The loop keeps its strict comparison, now against an exclusive end.

I also consider deriving the end from the first of the month and ignoring LastOfMonth. That would drop an input the element supplies on purpose and would fill a sheet whose LastOfMonth is unset, so I keep the element's own bound and only read it as a whole day.

The week number comes from GetWeekOfYear on currentDate with the de-DE rule and first weekday. Those German weeks run Monday to Sunday, but the grid's first column follows the current culture. On a device that starts weeks on Sunday, the row's first day is the last day of the previous German week, so the row gets a number that fits only one of its seven days. Even with Monday first there is a second trap: GetWeekOfYear under the four-day rule does not move the last days of December into week 1 of the next year, although the German calendar does.

January 2025 has both. With Monday first, the first row starts on 30 December 2024, and the present call returns 53 for it, while the week belongs to 2025 as week 1. With Sunday first, the row starts on 29 December and gets 52, and the next row, starting on 5 January, gets 1 although its Monday to Saturday are week 2.

Thursday resolves both cases. A German week belongs to the year that holds its Thursday, and any seven consecutive days contain exactly one Thursday, whatever day the row starts on. So GetWeekOfRow steps from the row's first day to its Thursday and asks for that day's number. For the January rows that is 2 January, giving 1 under either layout, and 9 January, giving 2 for the Sunday-first second row. Forcing the grid to start on Monday would also fix the locale case, but it would move the columns for those users and still leave the 53.

The guard around the number stays: a row starting at DateTime.MinValue still gets 0. All seven days of a row keep sharing one number, so on a Sunday-first grid the Sunday takes the number of the days that follow it. No signature that other code relies on changes, and the existing test helper that finds the CalendarSheetView through Control by its sheet_view id is not affected.

Tests should pin down June 2025 with a midnight LastOfMonth, expecting a cell for the 30th, and the same month with a late time of day, expecting identical rows. January 2025 should give 1 for its first row under both a Monday-first and a Sunday-first current culture. A mid-year month with Monday first should keep its numbers, and an element with unset bounds should still give only empty rows.

@@ -118,15 +118,16 @@
 
 		/// <summary>
 		/// Returns a list of weeks, each with exactly seven descriptors, padded to at least six
-		/// weeks so every month sheet has the same height.
+		/// weeks so every month sheet has the same height. Every day of the element's month is
+		/// part of the list, and all days of a week carry the number of the German calendar week
+		/// that the row covers.
 		/// </summary>
 		private List<List<DayDescriptor>> CreateDayDescriptors()
 		{
 			// Week numbers follow de-DE rules, while the first column of the grid follows the
-			// current culture's first day of week.
+			// current culture's first day of week. The two can differ, so the first day of a row
+			// may still belong to the previous German week.
 			var culture = new CultureInfo("de-DE");
-			var calendarWeekRule = culture.DateTimeFormat.CalendarWeekRule;
-			var firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
             
 			var weeksOfMonthDayDescriptorList = new List<List<DayDescriptor>>();
 			// Copying PickupDays into a List throws if the element's PickupDays is null.
@@ -144,15 +145,17 @@
 				daysToAdd -= 7;
 			currentDate = currentDate.AddDays(daysToAdd);
 
-			// Whole weeks are added while the week's start lies before LastOfMonth, so the last
-			// row can reach into the next month.
-			while (currentDate < Element.LastOfMonth)
+			// Whole weeks are added while the week's start lies on or before the last day of the
+			// month, so the last row can reach into the next month.
+			var endOfMonth = GetEndOfMonth(Element.LastOfMonth);
+			while (currentDate < endOfMonth)
 			{
 				var weekOfMonthDayDescriptorList = new List<DayDescriptor>();
 				weeksOfMonthDayDescriptorList.Add(weekOfMonthDayDescriptorList);
 
+				// currentDate is the first day of the row here; the number applies to all seven days.
 				var weekOfYear = currentDate > DateTime.MinValue
-					? culture.Calendar.GetWeekOfYear(currentDate, calendarWeekRule, firstDayOfWeek)
+					? GetWeekOfRow(currentDate, culture)
 					: 0;
 
 				for (var dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
@@ -198,6 +201,39 @@
 			return weeksOfMonthDayDescriptorList;
 		}
 
+		/// <summary>
+		/// Returns the exclusive end of the month, which is midnight after its last day. The time
+		/// of day of the given value does not matter.
+		/// </summary>
+		/// <param name="lastOfMonth">The last day of the month</param>
+		private static DateTime GetEndOfMonth(DateTime lastOfMonth)
+		{
+			// Without a month there is nothing to show, so the end must not move past the start.
+			if (lastOfMonth == DateTime.MinValue)
+				return DateTime.MinValue;
+
+			return lastOfMonth.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Returns the number of the calendar week that a row of the grid covers. The row may start
+		/// on any day of the week.
+		/// </summary>
+		/// <param name="firstDayOfRow">The date in the first column of the row</param>
+		/// <param name="culture">The culture whose week rules are used</param>
+		private static int GetWeekOfRow(DateTime firstDayOfRow, CultureInfo culture)
+		{
+			// A German week belongs to the year that contains its Thursday, and every row has exactly
+			// one Thursday. GetWeekOfYear would return 53 for late December days of week 1.
+			var daysToThursday = ((int)DayOfWeek.Thursday - (int)firstDayOfRow.DayOfWeek + 7) % 7;
+			var thursday = firstDayOfRow.AddDays(daysToThursday);
+
+			return culture.Calendar.GetWeekOfYear(
+				thursday,
+				culture.DateTimeFormat.CalendarWeekRule,
+				culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
